A caller that asks for macro table locks can get back an id that owns fewer tables than requested, because tables already held under another id are skipped silently. That caller then works on tables whose lock can disappear as soon as the other holder releases it.

Let a caller insist on getting every requested table. Such a request must fail, naming the tables held elsewhere and who holds them, and must leave no locks behind; if that cleanup also fails, report both errors. Callers should also be able to ask which tables an id owns. Existing calls must behave as they do today.

The weakness is in how `AddLocks` treats a table that is already locked. The loop asks `IsTableAlreadyLocked`, and when the answer is true it moves on without locking, recording or reporting anything. The method then returns `correlationId` as if all had gone well. The existing comment admits this: the returned id can own fewer tables than requested.

This matters because ownership decides who releases a lock. Suppose id "A" holds MACRO and another piece of work calls `AddLocks(new[] { "MACRO", "SOLUTION" }, "B")`. Under the present lines MACRO is skipped, SOLUTION is locked, and the call returns "B". When "A" is released, the MACRO lock goes with it, although the work under "B" may still be running. Nothing tells "B" that it never had MACRO.

I do not want to turn the silent skip into an error for everyone. The importer, the initialisation from workstations and the image processes all take locks through this method, and probably one of them can run inside another. In a nested call, skipping a table that the outer process already holds is exactly what lets the inner one proceed. So strictness has to be something a caller asks for, and I make it an optional last parameter, `requireAllTables`, which defaults to false. Calls that pass nothing, only table names, or two nulls still compile and still get the lenient behaviour.

I also consider counting holders, so that a shared table stays locked until its last holder releases it. That would solve the early release more broadly, but it would change what a release does for every present caller, and a forgotten release would keep a table locked for longer. It would also need another structure for the recorded locks. An explicit request for all tables is smaller, and it leaves the existing contract alone.

The refusal belongs before any lock is taken. At that point the check for an existing key has already passed, so `correlationId` owns nothing, and any owner found for a requested table must be a different id. I can therefore collect all the conflicts at once and throw a single `InvalidOperationException`, the same type the duplicate key check uses. With the example above and `requireAllTables` set, the message is "Add locks: tables already locked => MACRO [cle=A]", and SOLUTION is never touched.

Checking inside the loop instead would be wrong for names that differ only in casing. The set of names is case-sensitive, so "macro" and "MACRO" can both be in it. The first one is locked, and the second then looks already locked, but by this very request. Treating that as a conflict would make a request fail against itself. With the check up front, the loop can keep skipping the repeat, which is harmless because the id does own the table.

To name the holder I need more than a yes or no. `FindLockOwner` runs the same upper-case comparison that `IsTableAlreadyLocked` runs now, but returns the key of the matching entry, or null when there is none. A dictionary key cannot be null, so null is a safe answer for "nobody". `IsTableAlreadyLocked` becomes a comparison of that result with null, which keeps a single definition of what counts as locked.

The second half of the promise is that a failed strict request leaves nothing behind. Today, if MACRO is locked and the `Add` call for SOLUTION returns false, the loop throws "Impossible to add/setlock SOLUTION Table..." while the MACRO lock stays recorded. When the id was generated by the method, the caller never receives it, so it cannot release that one id. For a strict request I delete the locks already taken and then rethrow, so the caller sees the same exception but MACRO is free again.

For that rollback I move the loop into a private `LockTables` method and wrap the call to it. The wrapper also covers the case where `Add` itself throws instead of returning false, which a cleanup placed only in the else branch would miss. The exception filter `when (requireAllTables)` means that a lenient call never enters the handler: its exception passes through, and its earlier locks stay recorded as before.

The rollback must not go through `ReleaseAllLocks`, because that method takes an empty id to mean every lock of every id. `AddLocks` only generates an id when it receives null, so an empty string can really be used as a key, and a failed request under it would then wipe out everybody's locks. I split the deletion for one id into `DeleteLocks`, which treats the id literally, and let `ReleaseAllLocks` call it once its own handling of the "all" case has returned. For a real id, a release still goes through the same check and the same loop.

The cleanup can fail too, for instance if the database connection is what broke the request in the first place. If I let that second exception escape alone, it would hide the reason the lock failed. I therefore throw an `AggregateException` that holds both errors and puts the id in its message. The id matters here because the entry is still recorded when deletion throws, and a caller with a generated id would otherwise have no way to try the release again without releasing every id.

Lenient callers deserve a way to see what they got, so I add `GetLockedTables`. In the first example without the strict option, asking for "B" gives only SOLUTION, which makes the gap visible without any failure. The names come back in upper case because that is how they are recorded. An id that is null or unknown gives an empty array, which is also the right answer for an id whose tables were all skipped.

One limit remains. The conflict check and the loop are separate steps over a plain static dictionary with no synchronisation in these lines, so two threads could still interleave between them. The present loop already has that exposure, and I assume the processes take their locks from one thread at a time, which still has to be checked before anyone relies on the strict option across threads.

A test should pin down the refusal first: with "A" holding MACRO, a strict request for MACRO and SOLUTION throws, names MACRO and "A", and leaves "B" owning nothing. A second should make the lock on a later table fail, and check that the earlier one is released in strict mode and still recorded in lenient mode. A strict request for "macro" and "MACRO" together should succeed and own one table. Finally, a failed strict request under an empty id should leave the locks of other ids in place.

@@ -3,6 +3,8 @@
  * used for macro imports and images. AddLocks takes one lock per table and records it under a
  * correlation id in a shared static dictionary. ReleaseAllLocks deletes the locks of one id or of
  * all ids, so each AddLocks call should be paired with a release of the id it returns.
+ * By default AddLocks skips tables already locked under another id; a caller can require all of
+ * its tables instead, and GetLockedTables tells which tables an id really owns.
  * GetImportMacroFileType maps an import file name to a MacroFileType. GetFilePath and
  * RebuildBmpImageFilePath turn that type into paths.
  */
@@ -35,8 +37,17 @@
             "MAC_OPERATION",
             "SOLUTION"
         };
-        // Alloue des LOCKS dans les tables souhaitées.
-        public static string AddLocks( IEnumerable<String> tableNames=null, string correlationId =null)
+        /// <summary>
+        /// Alloue des LOCKS dans les tables souhaitées.
+        /// </summary>
+        /// <param name="tableNames">Tables to lock; null or empty means the default tables.</param>
+        /// <param name="correlationId">Id that will own the locks; null generates one.</param>
+        /// <param name="requireAllTables">
+        /// False: tables already locked under another id are skipped silently.
+        /// True: the call locks every requested table or throws and keeps none of them.
+        /// </param>
+        /// <returns>The correlation id to pass to ReleaseAllLocks.</returns>
+        public static string AddLocks( IEnumerable<String> tableNames=null, string correlationId =null, bool requireAllTables = false)
         {
             // The set is case-sensitive, so exact duplicates are dropped but "macro" and "MACRO"
             // both stay; whichever comes first is locked, and IsTableAlreadyLocked then skips the
@@ -55,22 +66,60 @@
                 correlationId = Guid.NewGuid().ToString();
             }
             // Only ids that already own a recorded lock are rejected; an id whose tables were all
-            // skipped was never stored and may be passed again.
+            // skipped, or whose locks were rolled back, is not stored and may be passed again.
             if (_lockListByCorrelation.ContainsKey(correlationId) == true)
             {
                 throw new InvalidOperationException("Add locks: clé déjà existante => [cle=" + correlationId + "] !!!");
             }
 
-            foreach (string tableName in totalTableList)
+            if (requireAllTables)
+            {
+                // correlationId owns nothing yet, so any owner found here is another id.
+                var heldTables = totalTableList
+                    .Where(IsTableAlreadyLocked)
+                    .Select(name => name + " [cle=" + FindLockOwner(name) + "]")
+                    .ToList();
+                if (heldTables.Count > 0)
+                {
+                    throw new InvalidOperationException("Add locks: tables already locked => " + string.Join(", ", heldTables));
+                }
+            }
+
+            try
+            {
+                LockTables(totalTableList, correlationId);
+            }
+            catch (Exception lockError) when (requireAllTables)
+            {
+                try
+                {
+                    DeleteLocks(correlationId);
+                }
+                catch (Exception releaseError)
+                {
+                    // The locks are still recorded: the id is given so that they can be released.
+                    throw new AggregateException("Add locks: rollback failed => [cle=" + correlationId + "]", lockError, releaseError);
+                }
+                throw;
+            }
+
+            return correlationId;
+        }
+
+        private static void LockTables(IEnumerable<string> tableNames, string correlationId)
+        {
+            foreach (string tableName in tableNames)
             {
                 var lockRequete = new LockRequete(tableName, new[] { -1 }, "Macro build");
 
                 // A table locked under any correlation id, including this one, is skipped
-                // silently, so the returned id can own fewer tables than requested.
+                // silently, so the id can own fewer tables than requested. With requireAllTables,
+                // AddLocks has already refused the tables held by another id.
                 if (IsTableAlreadyLocked(tableName) == false) {
                     // On failure the method throws, but locks taken earlier in this loop stay
-                    // recorded under correlationId. A generated id is not returned in that case,
-                    // so only ReleaseAllLocks with no id reaches them.
+                    // recorded under correlationId. AddLocks rolls them back only with
+                    // requireAllTables; otherwise a generated id is lost to the caller, and only
+                    // ReleaseAllLocks with no id reaches them.
                     if (lockRequete.Add(true))
                     {
                         List<(string, LockRequete)> tupleList = null;
@@ -93,14 +142,36 @@
                     }
                 }
             }
-
-            return correlationId;
         }
 
         private static bool IsTableAlreadyLocked(string tableName)
         {
+            return FindLockOwner(tableName) != null;
+        }
+
+        /// <summary>
+        /// Correlation id that holds the lock of the table, or null when no id holds it.
+        /// </summary>
+        private static string FindLockOwner(string tableName)
+        {
             string tableTableUpper = tableName.ToUpper();
-            return _lockListByCorrelation.Values.Any( lockList => lockList.Any( (LockTup) => LockTup.Item1 == tableTableUpper) );
+            return _lockListByCorrelation
+                .Where( entry => entry.Value.Any( (LockTup) => LockTup.Item1 == tableTableUpper) )
+                .Select( entry => entry.Key )
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names, in upper case, of the tables whose locks the id owns. Tables that AddLocks
+        /// skipped are not included; a null or unknown id gives an empty array.
+        /// </summary>
+        public static string[] GetLockedTables(string correlationId)
+        {
+            if (correlationId == null || _lockListByCorrelation.ContainsKey(correlationId) == false)
+            {
+                return new string[0];
+            }
+            return _lockListByCorrelation[correlationId].Select(lockTup => lockTup.Item1).ToArray();
         }
 
         public static void ReleaseAllLocks(string correlationId = null)
@@ -122,6 +193,15 @@
                 return;
             }
 
+            DeleteLocks(correlationId);
+        }
+
+        /// <summary>
+        /// Releases the locks of exactly one id. Unlike in ReleaseAllLocks, an empty id does not
+        /// mean all ids here.
+        /// </summary>
+        private static void DeleteLocks(string correlationId)
+        {
             if (_lockListByCorrelation.ContainsKey(correlationId))
             {
                 foreach (var lockTup in _lockListByCorrelation[correlationId])
